The samplers that pose bones, weigh morphs and read position timelines do the right thing, but their code is hard to follow. Blending two bone keys is one long routine that mixes per-channel easing, the choice of rotation arc and the translation blend. The morph loop buries its name matching inside the timeline loop. The position curve limits its neighbouring keys in two different ways for one rule. Please simplify this so that each step stands on its own and each rule is stated once. Poses, weights, positions and public members must stay exactly as they are.

The weakest spot is Interpolate. It takes two DualQuaternion values, an amount and a CurveQuad, and does three jobs in one body. It works out four eased amounts, it slerps the rotation along the shorter arc, and it blends the translation axis by axis. The four amounts live in locals named x, y, z and r, set at the top and used far below, so a reader has to carry them across the rotation code to see what they are for.

The signature adds to this. The caller takes both keys apart, passing before.Spatial.Value, after.Spatial.Value and after.CurveQuad. That the easing comes from the later key is a rule of the blend, yet it is decided at the call. I want Interpolate to receive the two AnimationKey objects and the amount, and to read what it needs itself. The loop then only says that the bone gets the interpolated value and that its world transform is no longer valid.

Inside, I split by job. Ease turns the plain amount into three translation amounts and one rotation amount. InterpolateRotation takes two quaternions and one amount. InterpolateTranslation takes the two dual quaternions and a Vector3 of amounts. Interpolate itself becomes a short method that joins their results with CreateFromRotationPosition, as the present code does in its last line.

The case without a curve deserves care. Today all four locals start as amount and are overwritten only when curve is not null. Ease keeps that order: it fills the vector and the rotation amount with the plain amount, then replaces them inside the same null test. I prefer this to a null check in each channel, which would repeat the test four times. Evaluate is still called with the same arguments, so whatever it does for a channel that has no curve of its own keeps applying.

Take a bone whose x translation goes from 0 to 10 at amount 0.5. Without a curve, x is 0.5 today and, with Helper.Lerp being linear as its name says, the result is 5. In the new form translationAmounts.x is 0.5 and the result is 5 too. If the later key has a curve whose XTranslation evaluates to 0.25 there, both forms lerp with 0.25 and give 2.5. The y and z axes read their own component in the same way, so no axis can borrow another's easing.

The rotation part has one subtle rule, the shorter arc. When the dot product of the two real parts is below zero, the second quaternion is negated before the slerp. With a dot of -0.5 the present code slerps towards the negated value, and with exactly 0 it leaves the target alone, because the test is strictly less than. InterpolateRotation keeps the same comparison, and its comment moves along with it. Its parameters are copies, so taking them by ref for the helpers cannot reach the keys' stored values, and Negate still writes to a separate target rather than onto its own input.

I did consider leaning on DualQuaternion.Slerp, which the comment mentions. That would probably be shorter, but it presumably takes one amount for the whole transform, while here each translation axis and the rotation can have an easing of their own. It would lose the per-channel curves or need extra work around it. Keeping rotation and translation as separate blends is what the data asks for, so the split follows the structure that is already there.

In the morph sampler the trouble is nesting. Within the loop over timelines, the code lerps a weight and then runs a second loop over model.Morphs with a name test inside it. Moving that inner loop into SetWeight leaves the timeline loop with a single statement after the key search. SetWeight deliberately does not stop at the first match, because the present loop sets every morph whose Names.Default equals the timeline's name, and two morphs with one name must both keep getting the weight.

For example, with weights 0.2 and 0.6 and an amount of 0.5, a linear lerp gives 0.4, and each morph with the matching name is set to 0.4 both now and afterwards. Morphs with other names are not touched in either form. When several timelines share a name, the later one still wins, since the timelines are visited in the same order and each one writes before the next begins.

The position sampler states one rule in two halves. The curve needs a key before and a key beyond the current pair, and past either end of the list the end key should repeat. Today the first neighbour uses Math.Max with 0 and the last uses Math.Min with keys.Count - 1, each indexing the list by itself. PositionAt limits an index at both ends and returns that key's position, so the rule about the ends lives in one place.

Clamping both ways cannot change a result. With three keys and index 0, the first neighbour is index -1, which becomes 0 in both forms, and the last is index 2, which is within the list. With index 1, the first is 0 and the last is 3, which becomes 2 as today. The extra bound on each side never takes effect for these calls, because index - 1 is never past the last key and index + 2 is never negative.

I leave the two middle points as they are. It is tempting to read them through PositionAt as well, with index and index + 1, but before and after come from the search and can probably be the same key when the time lies outside the timeline. In that case index + 1 would point at a different key than after. Reading before.Position.Value and after.Position.Value directly keeps the curve's middle points exactly what the search chose.

PositionAt takes an IList of PositionAnimationKey, which needs the System.Collections.Generic import. The present code uses IndexOf, Count and the indexer on keys, so the collection almost certainly offers that interface; the compiler will settle it. All the new methods are private and static, so nothing is added to what callers can use. The player keeps calling ApplyPose and ApplyWeights with its model and time, and the tests keep calling TryGetPosition with a name, a time and an out position.

Because nothing should change, the tests ought to pin values rather than structure. A useful bone case gives each axis a distinct curve and distinct end values, so a swapped channel shows at once, and pairs it with a key without a curve. A rotation pair with a negative dot guards the arc. For positions, sampling in the first and the last segment of a short timeline covers both ends, and for morphs two entries sharing a name confirm that both are set. Comparisons should allow a small float tolerance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyvanix.Cobitto
@@ -38,40 +39,60 @@
                 {
                     continue;
                 }
-                bone.Transform.Value = Interpolate(before.Spatial.Value, after.Spatial.Value, amount, after.CurveQuad);
+                bone.Transform.Value = Interpolate(before, after, amount);
                 bone.ValidWorldTransform = false;
             }
         }
 
-        static DualQuaternion Interpolate(DualQuaternion a, DualQuaternion b, float amount, CurveQuad curve)
+        static DualQuaternion Interpolate(AnimationKey before, AnimationKey after, float amount)
         {
-            float x = amount, y = amount, z = amount, r = amount;
+            var a = before.Spatial.Value;
+            var b = after.Spatial.Value;
+            Vector3 translationAmounts;
+            float rotationAmount;
+            Ease(after.CurveQuad, amount, out translationAmounts, out rotationAmount);
+            return DualQuaternion.CreateFromRotationPosition(
+                InterpolateRotation(a.Real, b.Real, rotationAmount),
+                InterpolateTranslation(a, b, translationAmounts));
+        }
+
+        // The amount of each channel. Without a curve every channel keeps the plain amount.
+        static void Ease(CurveQuad curve, float amount, out Vector3 translation, out float rotation)
+        {
+            translation = new Vector3(amount, amount, amount);
+            rotation = amount;
             if (curve != null)
             {
-                x = Evaluate(curve.XTranslation, amount);
-                y = Evaluate(curve.YTranslation, amount);
-                z = Evaluate(curve.ZTranslation, amount);
-                r = Evaluate(curve.Rotation, amount);
+                translation.x = Evaluate(curve.XTranslation, amount);
+                translation.y = Evaluate(curve.YTranslation, amount);
+                translation.z = Evaluate(curve.ZTranslation, amount);
+                rotation = Evaluate(curve.Rotation, amount);
             }
+        }
 
-            // The shorter arc is taken, as in DualQuaternion.Slerp.
+        // The shorter arc is taken, as in DualQuaternion.Slerp.
+        static Quaternion InterpolateRotation(Quaternion a, Quaternion b, float amount)
+        {
             float dot;
-            Helper.Dot(ref a.Real, ref b.Real, out dot);
-            var target = b.Real;
+            Helper.Dot(ref a, ref b, out dot);
+            var target = b;
             if (dot < 0f)
             {
-                Helper.Negate(ref b.Real, out target);
+                Helper.Negate(ref b, out target);
             }
             Quaternion rotation;
-            Helper.Slerp(ref a.Real, ref target, r, out rotation);
+            Helper.Slerp(ref a, ref target, amount, out rotation);
+            return rotation;
+        }
 
+        static Vector3 InterpolateTranslation(DualQuaternion a, DualQuaternion b, Vector3 amounts)
+        {
             var from = Helper.Translation(a.AsMatrix);
             var to = Helper.Translation(b.AsMatrix);
-            var position = new Vector3(
-                Helper.Lerp(from.x, to.x, x),
-                Helper.Lerp(from.y, to.y, y),
-                Helper.Lerp(from.z, to.z, z));
-            return DualQuaternion.CreateFromRotationPosition(rotation, position);
+            return new Vector3(
+                Helper.Lerp(from.x, to.x, amounts.x),
+                Helper.Lerp(from.y, to.y, amounts.y),
+                Helper.Lerp(from.z, to.z, amounts.z));
         }
 
         static float Evaluate(SingleCurve curve, float amount)
@@ -105,13 +126,18 @@
                 {
                     continue;
                 }
-                var weight = Helper.Lerp(before.Weight, after.Weight, amount);
-                foreach (var morph in model.Morphs)
+                SetWeight(model, timeline.Name, Helper.Lerp(before.Weight, after.Weight, amount));
+            }
+        }
+
+        // Every morph with the name is set, not only the first.
+        static void SetWeight(Model model, string name, float weight)
+        {
+            foreach (var morph in model.Morphs)
+            {
+                if (morph.Names.Default == name)
                 {
-                    if (morph.Names.Default == timeline.Name)
-                    {
-                        morph.Weight = weight;
-                    }
+                    morph.Weight = weight;
                 }
             }
         }
@@ -145,12 +171,19 @@
             }
             var keys = timeline.Items;
             var index = keys.IndexOf(before);
-            var a = keys[System.Math.Max(0, index - 1)].Position.Value;
+            var a = PositionAt(keys, index - 1);
             var b = before.Position.Value;
             var c = after.Position.Value;
-            var d = keys[System.Math.Min(keys.Count - 1, index + 2)].Position.Value;
+            var d = PositionAt(keys, index + 2);
             Helper.CatmullRom(ref a, ref b, ref c, ref d, amount, out position);
             return true;
         }
+
+        // Past either end of the keys, the end key repeats.
+        static Vector3 PositionAt(IList<PositionAnimationKey> keys, int index)
+        {
+            var clamped = System.Math.Min(keys.Count - 1, System.Math.Max(0, index));
+            return keys[clamped].Position.Value;
+        }
     }
 }
